When the parameter screen loads several components at once, only the first one decides the servo connection result and whether the control-value column appears. A failed connection on a later component goes unreported, and a failure on the first is blamed on all. Each axis should carry its own parent's result, each distinct error should be reported once, and the column should appear if any loaded component is online.

The load calls GetComponentParentID on outputList[0] only, passes that one parent to CheckConnectServo, and treats the answer as valid for every entry in outputList. If the code is nonzero, every child goes through SetConnectServoBegin with it and SetError is called once. That is right while all children share a parent. The control-value column follows the same habit: in MOTION_SIGMA mode only CompIDList[0] is asked for GetIsOnline. Both CompIDList and outputList are lists, so a load covering more than one component is evidently allowed, and then the first entry speaks for the rest.

Take event IDs 5 and 6 whose children are 11, 12 and 21, and suppose their parents are 5 and 6. If CheckConnectServo gives 0 for 5 and 3 for 6, the present lines get 0, mark nothing and report nothing, so axis 21 loads as though its servo answered. With the results swapped, all three axes are marked with 3, including the healthy 21. After the change the first case marks only 21 and reports 3 once, and the second marks only 11 and 12. Likewise, if 5 is offline and 6 is online, the column is not switched to visible today, but will be.

I look up the parent of each child and keep each parent's result in a dictionary, so a parent with many axes is still checked only once. That matters because CheckConnectServo probably talks to the device, and repeating it per axis could be slow. Checking the IDs in CompIDList directly would look shorter, but the present code deliberately goes from child to parent, and I don't want to assume an event ID is always that parent. Error codes are collected and sent to SetError after the marking loop, each distinct code once. Two parents failing with the same code then don't produce the same report twice, and marking still comes before reporting.

For a single parent the outcome is what it is now: one CheckConnectServo call, the same code on every child, then one SetError call if the code is nonzero. The only extra work is a GetComponentParentID call per child, which I expect to be a cheap lookup. Loading still carries on to ParameterEditInit after a failure. For the column, I walk CompIDList and stop at the first online component, so a load whose first component is online behaves as before, and one with none online still makes no visibility call. The column is shared by the whole load, so showing it when any component can supply values seems the sensible reading.

A test with mocked services should cover two parents where only the second fails, checking that just its children reach SetConnectServoBegin. It should also cover the reverse order, two parents failing with equal codes giving one SetError call, and a single parent with several axes giving exactly one CheckConnectServo call. For the column, an offline component followed by an online one should lead to SetCtrlValVisibility with Visible, and two offline ones should not.

@@ -247,20 +247,30 @@
             _oparameterModel.ParameterBegin(outputList, SigmaFuncExecuteID.Parameter);
             _oparameterModel.CategoryInit(outputList);
 
-            uint retErr = 0;
-            // Only the parent of the first child is checked, and that single result is applied to
-            // every child.
-            uint parentID = _componentService.GetComponentParentID(outputList[0]);
-            retErr = _oparameterModel.CheckConnectServo(parentID);
-            // A nonzero code marks each child with SetConnectServoBegin and is reported through
-            // the error service. Loading still continues afterwards.
-            if (retErr != 0)
-            {
-                foreach (uint jikuID in outputList)
+            // Each child takes the result of its own parent, and each parent is checked only once.
+            Dictionary<uint, uint> parentErrs = new Dictionary<uint, uint>();
+            List<uint> errList = new List<uint>();
+            foreach (uint jikuID in outputList)
+            {
+                uint retErr;
+                uint parentID = _componentService.GetComponentParentID(jikuID);
+                if (!parentErrs.TryGetValue(parentID, out retErr))
+                {
+                    retErr = _oparameterModel.CheckConnectServo(parentID);
+                    parentErrs.Add(parentID, retErr);
+                }
+                // A nonzero code marks the child with SetConnectServoBegin.
+                if (retErr != 0)
                 {
                     _oparameterModel.SetConnectServoBegin(jikuID, retErr);
-                }
-                _errorService.SetError(retErr);
+                    if (!errList.Contains(retErr)) errList.Add(retErr);
+                }
+            }
+            // Each distinct code is reported once through the error service. Loading still
+            // continues afterwards.
+            foreach (uint err in errList)
+            {
+                _errorService.SetError(err);
             }
             // Edit data is built and the axis columns are set before SetConnectServoEnd runs for
             // every child, whether or not Begin was called for it.
@@ -287,11 +297,15 @@
             // Reference-unit and auto-parameter requests are sent only in MOTION_SIGMA mode.
             if (_interprocComService.AppExecMode == AppExecMode.MOTION_SIGMA)
             {
-                // Visibility of the control-value column depends on the first ID from the event,
-                // not on the expanded children.
-                if (_componentService.GetComponent(CompIDList[0]).GetIsOnline())
-                {
-                    _parameterCategoryViewModel.SetCtrlValVisibility(Visibility.Visible);
+                // The control-value column is shown when any ID from the event is online. The
+                // expanded children are not asked.
+                foreach (uint id in CompIDList)
+                {
+                    if (_componentService.GetComponent(id).GetIsOnline())
+                    {
+                        _parameterCategoryViewModel.SetCtrlValVisibility(Visibility.Visible);
+                        break;
+                    }
                 }
 
                 foreach (uint CompID in outputList)
